Getting the boundary of a brep region goes wrong when the region lies on both sides of a face, as with an open surface or a loose sheet beside a closed box. Such a face is collected twice, and the sheet can keep the box from coming back as a sealed solid. Only faces that separate the region from another one should form the boundary. If there are none, each face should appear once. The result must also never be the source brep itself, because correcting its normals currently flips the caller's geometry.

GetBoundaryBrepFromRegion first asks the region for BoundaryBrep and accepts the answer if it is valid, solid and manifold. Otherwise it either takes the region's parent brep as a shortcut or duplicates one face for every entry of GetFaceSides and joins the copies. Both fallbacks assume that every face has the region on one side and something else on the other. That holds for a clean closed solid, but not for open or loose geometry.

The cause is that the loop works on sides, while what it collects is faces. A face with the same region in front and behind yields two sides, and each one adds topologySide.Face.DuplicateFace(true) to the list. JoinBreps then receives two coincident copies of the same face. Their edges match perfectly, so the join can pair a copy with its twin, or pair a sheet with a wall it happens to touch, and neither describes the boundary.

Take a single open planar surface. It has one region, the infinite one, so the test for two regions fails and the loop runs. GetFaceSides gives two sides of face 0, so dupFacesList holds two identical breps, and joining them can at best produce a flat envelope with no thickness. With the new lines the two sides fall into one group of size two, the face counts as loose, there are no walls, and the result is one copy of that face.

Now take a closed box and a separate sheet held in one brep. There are two regions, the infinite one and the box interior, and no edge is shared by three faces, so IsManifold is true and the Length check against 2 passes. If BoundaryBrep does not qualify, the infinite region gets the whole parent brep, sheet included. That brep has naked edges, so IsSolid is false and the normals are never checked. Under the new lines the infinite region has eight sides: six box faces once each and the sheet twice. The six walls are joined and the sheet is left out, which should give a sealed box.

I want the rule to be about separation, so I group the sides by FaceIndex and count them. One side means the face is a wall between this region and another. Two sides means it divides nothing. Merely removing the duplicates would be smaller, but a fin attached to a box edge would still go into the same join as the walls and could take the place of a wall at that edge, leaving the box open. Loose faces are therefore used only when the region has no walls at all, so an open surface still gives a usable result.

The same grouping also has to influence the first check. BoundaryBrep may itself represent a loose face as two coincident faces sharing their edges, and such a brep could pass as solid and manifold. I am inferring that from how region sides work and it still has to be checked in Rhino, but the decision does not need to depend on it: if the region has any loose face, I go to the fallback. Regions without loose faces keep the existing acceptance test.

The shortcut needs a tighter condition too. Two regions and manifold edges do not prove that the parent brep is only a shell around one volume, as the box with a sheet shows. Requiring IsSolid as well rules out naked edges, and the case then goes on to the face selection. A plain closed box still satisfies all three conditions.

There is a second fault in that shortcut. It assigns rhinoRegion.Brep directly, and the later step calls Flip on regionBrep when the orientation opposes the request. For a box with outward normals and outwardNormals set to false, that turns the caller's own brep inside out, and a boundary obtained earlier through the same shortcut changes along with it. Using DuplicateBrep keeps the flip on a separate object. The cost is one copy on a path that already runs rarely.

Selecting each face once creates one new situation: the list can now hold a single brep, where an open surface used to supply two. I do not want to rely on what JoinBreps does with nothing to join against, so a single copy is used as it is. The branches for one and for several results remain, and several separate shells still go through MergeBreps.

Tests should pin down four things. An open surface gives a brep with exactly one face. A box with a detached sheet gives a solid with six faces for the infinite region, and a box with a fin on one edge does the same. Asking for inward normals on a closed box leaves the source's SolidOrientation as it was, whichever path is taken. A region bounded by two separate shells still contains the faces of both, since each of those faces has only one side in the region.

@@ -73,6 +73,9 @@
     /// Returns the region's boundary with normals outward by default, or inward when outwardNormals
     /// is false. Returns null for a null region. The result is not always a solid when the region
     /// can't be sealed.
+    /// Faces that have the region on both sides don't separate it from anything. They are left out,
+    /// unless the region has no other faces, in which case each of them is used once.
+    /// The result is never the region's own brep, so the source geometry is not modified.
     /// </summary>
     public static Brep GetBoundaryBrepFromRegion(BrepRegion rhinoRegion, double tol, bool outwardNormals = true)
     {
@@ -82,30 +85,36 @@
       //Get the boundary Brep of the region, if its closed and has a manifold edges and is a solid. 
       var regionBrep = rhinoRegion.BoundaryBrep();
 
+      // Loose faces may show up as two coincident faces in the boundary Brep, which can pass for a
+      // solid. With loose faces present the boundary is always built from the selected faces.
+      bool hasLooseFaces;
+      var boundaryFaces = SelectBoundaryFaces(rhinoRegion, out hasLooseFaces);
+
       //If the above checks fail, try and dup faces from the unbounded region, join the faces together and check again.
-      if (regionBrep == null || !regionBrep.IsValid || !regionBrep.IsSolid || !regionBrep.IsManifold)
+      if (hasLooseFaces || regionBrep == null || !regionBrep.IsValid || !regionBrep.IsSolid || !regionBrep.IsManifold)
       {
-        // A manifold brep with exactly two regions (one infinite, one finite) encloses a single
-        // volume, so the brep itself serves as the boundary.
-        if (rhinoRegion.Brep.IsManifold && (rhinoRegion.Brep.GetRegions().Length == 2))
+        // A solid, manifold brep with exactly two regions (one infinite, one finite) encloses a
+        // single volume, so a copy of the brep serves as the boundary. Without the solid check a
+        // closed volume with a separate open sheet would qualify too.
+        if (rhinoRegion.Brep.IsSolid && rhinoRegion.Brep.IsManifold && (rhinoRegion.Brep.GetRegions().Length == 2))
         {
-          regionBrep = rhinoRegion.Brep;
+          // Copied because the normals may be flipped below.
+          regionBrep = rhinoRegion.Brep.DuplicateBrep();
         }
         else
         {
           var dupFacesList = new List<Brep>();
 
           //This next section is for not so well formed infinite regions.
-          //Infinte regions are made up by "TopologySides" and not "BrepFaces".
-          var topologySides = rhinoRegion.GetFaceSides();
-          foreach (var topologySide in topologySides)
+          foreach (var boundaryFace in boundaryFaces)
           {
-            dupFacesList.Add(topologySide.Face.DuplicateFace(true));
+            dupFacesList.Add(boundaryFace.DuplicateFace(true));
           }
 
           // Joining can give one brep, several, or none. Several are merged into one; none leaves
           // regionBrep unchanged.
-          var breps = Brep.JoinBreps(dupFacesList, tol);
+          // A single face has nothing to join with and is used as it is.
+          var breps = dupFacesList.Count == 1 ? dupFacesList.ToArray() : Brep.JoinBreps(dupFacesList, tol);
           if (breps.Count() == 1)
           {
             regionBrep = breps[0];
@@ -130,5 +139,29 @@
       }
       return regionBrep;
     }
+
+    /// <summary>
+    /// Returns the faces that separate the region from another region, each face once. When there
+    /// are none, returns the loose faces, which have the region on both sides.
+    /// </summary>
+    private static List<BrepFace> SelectBoundaryFaces(BrepRegion rhinoRegion, out bool hasLooseFaces)
+    {
+      var walls = new List<BrepFace>();
+      var looseFaces = new List<BrepFace>();
+
+      //Regions are made up by "TopologySides" and not "BrepFaces", so a face can occur twice.
+      var sidesByFace = rhinoRegion.GetFaceSides().GroupBy(side => side.Face.FaceIndex);
+      foreach (var faceSides in sidesByFace)
+      {
+        var face = faceSides.First().Face;
+        if (faceSides.Count() == 1)
+          walls.Add(face);
+        else
+          looseFaces.Add(face);
+      }
+
+      hasLooseFaces = looseFaces.Count > 0;
+      return walls.Count > 0 ? walls : looseFaces;
+    }
   }
 }
